SelectionVisibilityIndicator drops its hover look when the listened visibility changes to Visible, even though the pointer is still resting on it. Its look should match the pointer at that moment, and also after a new template is applied. Hiding should still clear the hover look.

OnVisibilityListenerChanged sends the indicator to NormalState on every change of VisibilityListener and checks neither the new value nor the pointer. That suits a preview that hides, because the hover look must not stay behind. It is wrong when the value turns Visible under a resting pointer. The hover state is probably entered only when the mouse enters, and a pointer that is already inside raises no new enter, so the indicator looks idle until the user moves out and back in.

A replaced template has the same gap. Visual states belong to the template's elements, so a fresh template starts without the hover state, whatever the pointer is doing. This can really happen: RadTimeBar declares a SelectionVisibilityIndicatorStyle property for this type, and a style can bring its own template. I want one rule for both moments: MouseOverState when IsMouseOver is true and VisibilityListener is Visible, otherwise NormalState. Simply deleting the reset would be shorter, but it would bring back the leftover hover look after hiding. Testing IsMouseOver alone is not safe either, because it may still be true at the instant the preview hides.

Take a pointer resting on the indicator while VisibilityListener goes from Collapsed to Visible. Today the callback requests "Normal"; with the rule it requests "MouseOver". Going from Visible to Collapsed with the same pointer gives "Normal" both before and after. With the pointer elsewhere, either change still ends in "Normal". The property already holds its new value when the callback runs, so reading it there is safe.

The callback keeps using transitions. When a template is applied I skip them, since the first look should not animate in. The template is also put explicitly into Normal when nothing hovers, which should match its resting look but is worth checking against custom templates. The comment on the callback promises a reset on any change, so it has to be reworded. Tests should pin down both directions of the visibility change with the pointer inside and outside, plus a template swap while hovering.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Brings the hover look in line with the pointer once a template has been applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateHoverState(false);
+        }
+
+        /// <summary>
         /// The raise of the Initialized event.
         /// </summary>
         /// <param name="e">An EventArgs that contains no event data.</param>
@@ -84,14 +93,24 @@
         }
 
         /// <summary>
-        /// Any change of the listened visibility resets the indicator to Normal, so a hover look
-        /// does not stay behind after the bound preview shows or hides.
+        /// Any change of the listened visibility re-evaluates the hover look, so it does not stay behind
+        /// after the bound preview hides and is not lost while the pointer rests on the indicator.
         /// </summary>
         private static void OnVisibilityListenerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only on this type, so the cast is expected to succeed.
             SelectionVisibilityIndicator self = sender as SelectionVisibilityIndicator;
-            VisualStateManager.GoToState(self, NormalState, true);
+            self.UpdateHoverState(true);
+        }
+
+        /// <summary>
+        /// Shows the hover look only if the pointer is over the indicator and the listened visibility is Visible.
+        /// </summary>
+        private void UpdateHoverState(bool useTransitions)
+        {
+            // IsMouseOver may still be true at the moment of hiding, so the visibility is checked as well.
+            bool isHovered = this.IsMouseOver && this.VisibilityListener == Visibility.Visible;
+            VisualStateManager.GoToState(this, isHovered ? MouseOverState : NormalState, useTransitions);
         }
     }
 }
